Single-button message boxes cannot set the caption of their button. The two-button form lets callers pick both captions, but the centred confirm button always shows whatever text the scene gives it. So a notice like "your version is too low" whose only action is "update" still has to say the generic confirm word. Callers should be able to give that button its own caption. Every single-button box shown without one must come back to the scene's caption, so a custom caption never carries over to the next message.

The class keeps one modal box and drives it through static members. Start finds the buttons and labels and caches them in static fields. The two-callback overloads show the side-by-side confirm and cancel buttons. The remaining overloads hide those two and show the centred confirm button instead. Start caches labels for the message, the left confirm button and the cancel button. It never looks at the label under BtnCenterConfirm, so nothing in the class ever writes the centred button's caption. That caption is whatever the scene put there.

That is the gap. The five-argument overload takes str1 and str2 and writes them into lbCancel and lbConfirm, so a two-button box can say anything on its buttons. The single-button forms, ShowMsgBox(string) and ShowMsgBox(string, Action), take nothing for the caption. A caller whose only choice is "update", "retry" or "go to shop" has two poor options. It can accept the generic word, or it can fake a one-button box with the two-button overload, which it cannot do because the cancel button would show too. The version check and the shop and mail failure paths pass a single confirm callback. Those are the kinds of callers that would want a specific word.

I want a third single-button overload that takes the showTip, the confirm callback and a confirm caption. The existing two single-button overloads would become thin forwards to it. Right now those two are near copies of each other: the same colour-tag wrapping, the same Debug.Log, the same three SetActive calls on the buttons. They differ only in whether actConfirm gets QueryFun or null. Adding a third copy would make three places that must agree on which buttons are visible. Forwarding keeps one body that shows the centred layout, and the caption handling lives in that body alone. The five-argument overload shows a different layout and hides the centred button, so it stays as it is.

The caption needs a default, and that default has to be restored. This is the part that is easy to get wrong. Once one call writes "更新" into the centred label, the label keeps it. The next plain ShowMsgBox("加入房间超时") would then show "更新" on a box that has nothing to update. So every single-button show must write the caption, either the given one or the default. Hard-coding "确定" as the default is tempting, because the two-button overload uses it as the confirm default. But the scene might not use that word on the centred button, and I would be changing what every existing box shows. Reading the label's text once in Start, before anything else writes to it, keeps the scene's own caption as the default. A plain box then looks exactly as it does now. I keep that in a static string next to the new cached label, in the same style as the other statics.

Start gets two lines in the same pattern as lbConfirm and lbCancel. Utility.FindChild on btnCenterConfirm for "Label", then GetComponent<UILabel>(), then the captured text. The centred button very probably has a child named "Label" like its siblings, since the confirm and cancel buttons do. That still has to be checked against the scene, because Start would throw at that line if the child is named differently.

If the caller passes a null or empty caption, the new overload falls back to the default. An empty button looks broken, and a null is the obvious way for a caller to say "no preference". That also makes ShowMsgBox(tip, cb, "") and a caption held in a string variable that is null show the default caption.

Overload resolution needs care. Inside the class, the forwards pass centerConfirmDefault and not a null literal. ShowMsgBox(showTip, QueryFun, null) would be ambiguous between (string, Action, Action) and the new (string, Action, string), because null converts to both. Passing a string variable leaves only the new overload applicable. For ShowMsgBox(string), the call ShowMsgBox(showTip, null, centerConfirmDefault) likewise resolves only to the new one, since a string is not an Action. For outside callers, the new ambiguity is any call with a null literal as the last argument, such as ShowMsgBox(tip, cb, null) or ShowMsgBox(tip, null, null). None of the known callers do that. The exit prompt in the hall passes five arguments, and the others pass one argument or a tip plus a lambda. A lambda never converts to string, so ShowMsgBox(tip, () => {...}, () => {...}) still binds to the cancel/confirm form.

Behaviour of the existing overloads must stay the same. ShowMsgBox(string) used to set actConfirm to null. Now it forwards null as QueryFun, and the shared body stores it, which gives the same result. ShowMsgBox(string, Action) stored QueryFun and left actCancel alone, and the shared body does the same. I carry the comment about actCancel keeping its old value into the shared body, where it is still true. The comment about clearing the callback stays at the one-argument forward, where the null comes from. The wrapping check, the log line, SetActive(true) and the order in which the buttons are toggled are unchanged. The only new side effect is that the centred label's text is written on every single-button show. With no caption given, it is written with the scene's caption.

An example under the present lines: ShowMsgBox("您的版本过低，请更新！", cb). The text already ends with "[-]"? No, so it becomes "[7e5023FF]您的版本过低，请更新！[-]". The centred button appears with the scene caption, and there is no way to change that caption. Under the new lines, ShowMsgBox("您的版本过低，请更新！", cb, "更新") shows the same wrapped message with "更新" on the centred button, and a click runs cb. If ShowMsgBox("[7e5023FF]加入房间超时[-]") comes next, the text is kept as styled and the centred button shows the scene caption again, not "更新".

A second case is the caller that opens a box from a click callback. OnClickQuery still runs the callback before SetActive(false), so that ordering issue is unchanged. It is not what this task is about, and I leave OnClickQuery and its comment untouched.

The header comment says the other overloads "show only a centred confirm". That is still true, but it now leaves out the caption option, so I extend that sentence to say the caption can be given and otherwise falls back to the scene's caption.

A test should pin down three things. A custom caption reaches the centred label. A following call to the one-argument overload shows the original caption again. A null caption behaves like no caption. The existing room test, which waits for "钻石不足" under the message box, should keep passing unchanged, since the message text and its wrapping are untouched.

@@ -2,8 +2,8 @@
  * Runs a single modal message box through static members. Start caches the buttons and labels of
  * the one scene instance, wires the clicks and hides the box, so ShowMsgBox works only after Start
  * has run. The two-callback overloads show confirm and cancel buttons with captions, and the
- * others show only a centred confirm. A click plays a sound, runs the stored callback, then hides
- * the box.
+ * others show only a centred confirm whose caption can be given or else falls back to the caption
+ * the scene sets. A click plays a sound, runs the stored callback, then hides the box.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,11 @@
     static UILabel lbMessage;
     static UILabel lbConfirm;
     static UILabel lbCancel;
+    static UILabel lbCenterConfirm;
+    /// <summary>
+    /// Caption the centred confirm button has in the scene, restored whenever no caption is given.
+    /// </summary>
+    static string centerConfirmDefault;
     static GameObject btnConfirm;
     static GameObject btnCenterConfirm;
     static GameObject btnCancel;
@@ -31,6 +36,8 @@
         lbMessage = transform.Find("Label").GetComponent<UILabel>();
         lbConfirm = Utility.FindChild(btnConfirm, "Label").GetComponent<UILabel>();
         lbCancel = Utility.FindChild(btnCancel, "Label").GetComponent<UILabel>();
+        lbCenterConfirm = Utility.FindChild(btnCenterConfirm, "Label").GetComponent<UILabel>();
+        centerConfirmDefault = lbCenterConfirm.text;
         UIEventListener.Get(btnConfirm).onClick = OnClickQuery;
         UIEventListener.Get(btnCenterConfirm).onClick = OnClickQuery;
         UIEventListener.Get(btnCancel).onClick = OnClickCancel;
@@ -74,6 +81,11 @@
 
     public static void ShowMsgBox(string showTip, Action QueryFun)
     {
+        ShowMsgBox(showTip, QueryFun, centerConfirmDefault);
+    }
+
+    public static void ShowMsgBox(string showTip, Action QueryFun, string confirmText)
+    {
         if (!showTip.EndsWith("[-]"))
         {
             showTip = "[7e5023FF]" + showTip + "[-]";
@@ -81,6 +93,9 @@
         Debug.Log("MsgBox :" + showTip);
         SetActive(true);
         lbMessage.text = showTip;
+        // The caption is written on every show, so a custom caption never carries over to the next
+        // box; a null or empty caption falls back to the scene caption.
+        lbCenterConfirm.text = string.IsNullOrEmpty(confirmText) ? centerConfirmDefault : confirmText;
         btnConfirm.gameObject.SetActive(false);
         btnCancel.gameObject.SetActive(false);
         btnCenterConfirm.gameObject.SetActive(true);
@@ -90,18 +105,8 @@
 
     public static void ShowMsgBox(string showTip)
     {
-        if (!showTip.EndsWith("[-]"))
-        {
-            showTip = "[7e5023FF]" + showTip + "[-]";
-        }
-        Debug.Log("MsgBox :" + showTip);
-        SetActive(true);
-        lbMessage.text = showTip;
-        btnConfirm.gameObject.SetActive(false);
-        btnCancel.gameObject.SetActive(false);
-        btnCenterConfirm.gameObject.SetActive(true);
         // Clearing the callback makes the centred button only close the box.
-        actConfirm = null;
+        ShowMsgBox(showTip, null, centerConfirmDefault);
     }
 
     void OnClickQuery(GameObject obj)
